The one-key summary runs through a whole series of tables and then says only that summarising is done. It says this even when some tables had no rows or were skipped without being written. If an insert fails or an exception stops the run, there is no closing message, so the operator cannot tell which tables are finished, which failed and which were never started. Close every one-key run with an overview giving each table's outcome, including how many rows were summarised, and make it clear when the run was incomplete. Existing prompts and run order should stay.

The one-key handler forces the mode to 原表, sets blncount to true and calls setsum once per table name in arrTable. The only thing it knows afterwards is blncount, a single flag for the whole run. If the flag is still true it shows 数据汇总完毕, otherwise it shows nothing more. That is a thin report for a job that touches many tables.

The flag is also not a good measure of what was written. When the query gives no rows, setsum calls MessageShowAllNull and returns, and the comment there says blncount stays true. When MessageShowExist returns false, setsum returns without writing and again leaves the flag alone. So a run in which several tables wrote nothing ends with the same sentence as a run in which every table was written.

The failure side has the opposite gap. A result other than "1" clears blncount and shows the returned text, and the loop carries on. Because the flag is now false, the closing message never appears, and the operator gets no sign that the later tables ran. An exception ends the loop, and its message is ex.Message alone, which need not say which table was being processed.

The cause is that setsum knows exactly how each table ended but returns void. The smallest honest fix is to let it return a short outcome text and have the one-key handler collect those texts. I considered a form-level list that setsum appends to, but then every other path into setsum would have to clear it or leave stale lines behind. A return value has no such lifetime problem, and a caller that uses setsum as a plain statement still compiles and behaves as before.

setsum has four ways to finish once a table is chosen, and each gets its own wording: 无数据，未写入 for an empty query, 已跳过，未写入 when MessageShowExist says no, 写入失败 when the insert result is not "1", and 已汇总 with a row count otherwise. The count is dt.Rows.Count, the rows that the query produced and that went to the insert step. I say summarised rather than inserted, because the number comes from dt and not from the database. With an empty strtable it returns an empty string, since there is no table to report on.

Take a run where T_Mid_GYQY_ZZ has no rows and every other table is written. Today the operator dismisses the no-data message and at the end reads 数据汇总完毕. With the new lines the closing box still starts with 数据汇总完毕, but under it the line for that table reads 无数据，未写入, while a table whose dt held 12 rows reads 已汇总 12 条. I keep the heading in this case because having no source data is not an error, and blncount already treats it that way.

Now take an exception in the third of five tables. Today ex.Message appears and the handler ends in silence. With the change, lstResult holds two lines when the catch block is entered, because a line is added only after setsum returns. The catch block then walks from index 2: the entry equal to strtable becomes 汇总出错, and the remaining two become 未执行. The heading is 数据汇总未全部完成. The loop index takes its start from lstResult.Count once, so adding lines inside the loop does not disturb it.

I could have caught exceptions per table and let the run continue. I am leaving the abort in place, because an exception probably points at something that would hit the next tables too, such as the database connection, and the operator would then face one error box after another. The comment in the loop describes stopping as the present behaviour, and the overview makes that stop understandable. Likewise the individual dialogs for no data, failed inserts and exceptions stay as they are; the overview comes after them.

Each line needs a name the operator recognises. The raw names such as T_Mid_GYQY_GTFW are database names, while each table has a button on this form whose text is probably what the operator reads when picking a single table. So I look the caption up from the button. The lookup has to pair each table with the same button that the single-table choice uses, and that pairing deserves a careful check, especially T_Mid_GYQY_WXFW against T_Mid_WXFW, which are easy to swap. A name without a button falls back to the table name itself, so a table added to arrTable later still gets a readable line.

A second hard-coded list of Chinese titles would avoid depending on the controls, but it could drift from the captions. The lookup does need the controls to exist, which holds for a click handler. As I know the program, another summary form also constructs this form with a mode and a region table just to borrow insert methods such as setInsertGYWR; those calls do not go through the one-key handler, so nothing changes for them.

The closing box is now always shown by the one-key handler, with the information icon for a complete run and the warning icon otherwise. The title stays 综表汇总. The lines are joined with Environment.NewLine from an ordinary List, and the generic collections and System are already in use here, so there is no new import. The description at the top of the file should also mention the overview, since it explains what the one-key button does.

A test should pin down a clean run, whose first line is 数据汇总完毕 followed by exactly one line per entry in arrTable, in the same order. It should also cover one table without rows, one insert result other than "1" with the later tables still reported as run, and an exception midway, where exactly one line says 汇总出错 and all later ones say 未执行. Checking that the caption lookup gives each of the seventeen tables the text of the button that TableState pairs with it would catch a swapped pair.

@@ -4,8 +4,9 @@
  * (strhzfs, strhzfsmc, caseType) and a target middle table (strtable). setsum then builds query
  * lists, has BizComprehensiveSummary select base-table rows, turns each row into the table's
  * insert model and passes the list back for insertion. The one-key button repeats setsum over a
- * fixed table list in the original-table mode, and the chkbox_* methods keep table groups
- * exclusive while enabling only the modes each group allows.
+ * fixed table list in the original-table mode and closes with an overview of how each table
+ * ended. The chkbox_* methods keep table groups exclusive while enabling only the modes each
+ * group allows.
  */
 using System;
 using System.Collections;
@@ -323,6 +324,8 @@
             strhzfsmc = "原表";
             caseType = "原表";
             blncount = true;
+            // 各表汇总结果，一表一行
+            List<string> lstResult = new List<string>();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -331,28 +334,60 @@
                 foreach (string strTab in arrTable)
                 {
                     strtable = strTab;
-                    setsum();
+                    lstResult.Add(gettablecaption(strTab) + "：" + setsum());
                 }
             }
             catch (Exception ex)
             {
                 blncount = false;
                 MessageBox.Show(ex.Message, "综表汇总", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // A line is added only after setsum returns, so the first table without one is
+                // the table that threw, still held in strtable; the ones after it never started.
+                for (int i = lstResult.Count; i < arrTable.Length; i++)
+                {
+                    lstResult.Add(gettablecaption(arrTable[i]) + "：" + (arrTable[i].Equals(strtable) ? "汇总出错" : "未执行"));
+                }
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
-            if (blncount)
-            {
-                MessageBox.Show("数据汇总完毕", "综表汇总", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // The overview is shown after a failed run too; only its heading and icon differ.
+            lstResult.Insert(0, blncount ? "数据汇总完毕" : "数据汇总未全部完成");
+            MessageBox.Show(string.Join(Environment.NewLine, lstResult.ToArray()), "综表汇总", MessageBoxButtons.OK,
+                blncount ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 中间表对应的选项按钮文字，与 TableState 的对应关系一致；没有对应按钮时返回表名
+        /// </summary>
+        private string gettablecaption(string strTab)
+        {
+            if (strTab.Equals(tag_tablelist.T_Mid_ZD)) return chkzd.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_GYQY)) return chkgyqy.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_GYQY_HD)) return chktbashdqy.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_GYQY_SN)) return chktbassnqy.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_GYQY_GT)) return chktbasgtqy.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_GYQY_ZZ)) return chktbaszzqy.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_GYQY_ZLXM)) return chktbasgyqyjs.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_FZDGY)) return chktbasfzdgy.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_GYQY_GTFW)) return chktbasgtfw.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_GYQY_WXFW)) return chktbasgyqywxfw.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_WSCLC)) return chktbaswsclc.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_SHLJ)) return chktbasshlj.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_WXFW)) return chktbaswxfw.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_CZJM)) return chktbasczjmsh.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_JDCWR)) return chktbasjdcwry.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_DXCQYZY)) return chktbasnyywr.Text;
+            else if (strTab.Equals(tag_tablelist.T_Mid_HJGL_STS)) return chkhjgl.Text;
+            return strTab;
         }
 
         /// <summary>
         /// 汇总选定的综表：查询基表数据，写入中间表
         /// </summary>
-        private void setsum()
+        /// <returns>该表的汇总结果说明，未选定表时为空</returns>
+        private string setsum()
         {
             // Filled by selectTBasToMid through ref, then read row by row by the insert helpers.
             DataTable dt = new DataTable();
@@ -391,7 +426,7 @@
             // method stop.
             if ("".Equals(strtable))
             {
-                return;
+                return string.Empty;
             }
             // This branch needs strxzqdm of at least six characters, since Substring throws on a
             // shorter code.
@@ -418,12 +453,12 @@
             if (dt.Rows.Count == 0)
             {
                 MessageShowAllNull(strtable);
-                return;
+                return "无数据，未写入";
             }
             // A false return skips writing without clearing blncount.
             if (!MessageShowExist(strtable, strhzfs, dt))
             {
-                return;
+                return "已跳过，未写入";
             }
             // "1" is the success result the insert methods return; anything else is shown as the
             // error text.
@@ -542,7 +577,10 @@
             {
                 blncount = false;
                 MessageBox.Show(strResult, "综表汇总", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                return "写入失败";
+            }
+            // The count is the number of query rows handed to the insert step.
+            return "已汇总 " + dt.Rows.Count + " 条";
         }
 
         /// <summary>
